A restart reason can only be read as a raw enumeration value, so code that wants to react to a power loss or a watchdog reset must know which members belong together. Let callers ask the restart reason directly whether it was power-related or watchdog-triggered.

The class stores the reason and hands it back as a nullable EnumChoice: null when nothing is stored, otherwise a plain cast of the number. That is enough to display a reason, but not to act on one. The enumeration has two members for power and two for watchdogs, and anyone who cares about the cause rather than the exact member has to repeat both comparisons. Forgetting one of a pair is easy and compiles without complaint. BACnet_Device exposes its last restart reason as this type, so this is a natural place for the grouping to live.

I add two questions, IsPowerRestart and IsWatchdogRestart, each covering its pair. I considered a single check for unexpected restarts, but that needs a judgement I can't ground in the member names: a detected power-off may well be deliberate, for instance. Grouping by cause stays within what the names say. Both methods go through GetEnumValue, so they follow the same reading of the stored number and add no second conversion.

The nullable comparison settles the empty case: null equals no named member, so both methods return false instead of throwing. A number without a named member also matches neither pair, which seems right for a reason this class does not know. False therefore means "not known to be this cause", and callers who must distinguish an empty value can still use GetEnumValue.

With SoftwareWatchdog stored, a caller today gets that member back and has to classify it; with the new methods IsWatchdogRestart gives true and IsPowerRestart gives false. With Warmstart stored, both give false. A test should pin all four grouped members, at least one ungrouped member such as Unknown, an empty instance and an unnamed number. Existing reads and writes are untouched, and the opening comment gains a sentence, since it summarises what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Wraps the BACnetRestartReason enumeration as a BACnet_Enumerated that accepts an EnumChoice or
  * any value the base SetValue takes, and returns its number as a nullable EnumChoice. TypeASN1
- * registers the ASN.1 names with the same numbers that EnumChoice uses.
+ * registers the ASN.1 names with the same numbers that EnumChoice uses. The class also tells
+ * whether the stored reason is a power-related or a watchdog restart.
  */
 using System;
 
@@ -65,6 +66,24 @@
          return (val == null)?(BACnet_RestartReason.EnumChoice?)null:(BACnet_RestartReason.EnumChoice)val;
       }
 
+      /// <summary>
+      /// True for DetectedPowerLost and DetectedPoweredOff; false for any other or no stored value.
+      /// </summary>
+      public bool IsPowerRestart()
+      {
+         BACnet_RestartReason.EnumChoice? val = this.GetEnumValue();
+         return (val == EnumChoice.DetectedPowerLost) || (val == EnumChoice.DetectedPoweredOff);
+      }
+
+      /// <summary>
+      /// True for HardwareWatchdog and SoftwareWatchdog; false for any other or no stored value.
+      /// </summary>
+      public bool IsWatchdogRestart()
+      {
+         BACnet_RestartReason.EnumChoice? val = this.GetEnumValue();
+         return (val == EnumChoice.HardwareWatchdog) || (val == EnumChoice.SoftwareWatchdog);
+      }
+
       public enum EnumChoice:uint
       {
          Unknown=0,
